A single object can be taken out of a changeset by naming its type and id in the address, but there is no matching way to put one in: the client has to build and send a whole collection body for one reference. Let a POST without a body to that same address add the named object and return the changeset. Removal and the existing collection operations must keep working as they do.

The object list of a changeset has a lopsided interface. RemoveChangesetObject binds {type} and {objectId} from the path, builds an ObjectRefClass from them, puts it in a fresh ObjectRefCollection and hands that to Changeset.RemoveObjects. The address it answers on is bound to DELETE only. The comment on the objects URI says that POST there adds to the list, but that route works on a collection, so a client that wants to add one reference has to serialize a list with one entry, although the two path segments already say everything.

The natural counterpart is a POST on the address that DELETE already uses. I prefer it to PUT because on the objects URI POST means add and PUT means replace, and a client should not have to learn a second convention one level down. The domain side needs nothing new: Changeset.AddObjects takes the handle, the changeset id and a collection, just as RemoveObjects does. Both operations then need the same one-element collection, so I move its construction into a small private helper, SingleObjectRef, and let both delegates call it. The call stays inside the delegate, so anything the ObjectRefClass constructor throws still surfaces within WrapCall, as it does for removal now.

Take organization acme, changeset 7, type T and object id 42. Today a DELETE on /v1/acme/changeset/id/changeset/7/objects/id/T/42 passes a collection holding the reference T/42 to RemoveObjects, while a POST on that address has no operation beside the DELETE to receive it. Afterwards the DELETE passes the same single reference to RemoveObjects, and the POST passes an equal one to AddObjects with id 7 and returns the resulting Changeset.

The new operation sets no ResponseFormat, like the removal next to it, so the pair answers in the same format. That makes the comment on the objects URI wrong, since it counts three following operations without an explicit format; it has to say four. Adding an object that is already in the changeset is left to AddObjects, so it should behave as the collection route does with the same reference; what that is still has to be checked. The program's callers hold the service through interface-typed properties, and no existing operation changes its name, signature or address, so they are unaffected. A typed client that wants the new call probably needs it declared in its own contract as well.

A test should pin down that the POST without a body reaches AddObjects with exactly one reference carrying the type and id from the path, and that the returned changeset comes from that call. It should also confirm that DELETE on the same address still removes only the named reference, and that both verbs resolve side by side on the shared template.

@@ -244,7 +244,7 @@
         
         /// <summary>
         /// POST, PUT and DELETE on this objects URI add to, replace and clear the list. This
-        /// operation and the three after it set no ResponseFormat, so the endpoint's default
+        /// operation and the four after it set no ResponseFormat, so the endpoint's default
         /// response format applies instead of the explicit XML used elsewhere.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
@@ -287,12 +287,30 @@
         [WebInvoke(UriTemplate = "/v1/{organization}/changeset/id/changeset/{id}/objects/id/{type}/{objectId}", BodyStyle= WebMessageBodyStyle.Bare, Method="DELETE")]
         public Changeset RemoveChangesetObject(string organization, string id, string type, string objectId) {
             return WrapCall<Changeset>(organization, delegate(AuthenticationHandle authenticationHandle) {
-                // RemoveObjects takes a collection, so the single reference is wrapped in a
-                // one-element ObjectRefCollection.
-                ObjectRefCollection objects = new ObjectRefCollection();
-                objects.Add(new ObjectRefClass(type, objectId));
-                return Changeset.RemoveObjects(authenticationHandle, id, objects);
-            });
+                return Changeset.RemoveObjects(authenticationHandle, id, SingleObjectRef(type, objectId));
+            });
+        }
+        
+        /// <summary>
+        /// Adding counterpart of RemoveChangesetObject: POST on the same URI, without a body. For
+        /// example, .../objects/id/T/42 adds the reference with type T and id 42.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute()]
+        [WebInvoke(UriTemplate = "/v1/{organization}/changeset/id/changeset/{id}/objects/id/{type}/{objectId}", BodyStyle= WebMessageBodyStyle.Bare, Method="POST")]
+        public Changeset AddChangesetObject(string organization, string id, string type, string objectId) {
+            return WrapCall<Changeset>(organization, delegate(AuthenticationHandle authenticationHandle) {
+                return Changeset.AddObjects(authenticationHandle, id, SingleObjectRef(type, objectId));
+            });
+        }
+        
+        /// <summary>
+        /// AddObjects and RemoveObjects take a collection, so a single reference is wrapped in a
+        /// one-element ObjectRefCollection.
+        /// </summary>
+        private static ObjectRefCollection SingleObjectRef(string type, string objectId) {
+            ObjectRefCollection objects = new ObjectRefCollection();
+            objects.Add(new ObjectRefClass(type, objectId));
+            return objects;
         }
         
         /// <summary>
